When a switch fails, the messages do not say what is actually wrong. A command-line switch with a bad card name or a missing profile always reports "Network card X or setting Y not found.", so the user has to guess which one is wrong. The Set IP button also asks for both selections even when one is already made. Each message should name the one thing that is missing, and a wrong card name should list the cards that are available.

Today `SwitchFromCommandLine` loads the profile through `GetSettingFromXml`. It then walks the adapters from `IPInfo.GetNetworkAdaptersFromList(lvNics)` and switches only when the card name matches and `rec.sSection` is not empty. A missing profile section and a misspelled card name therefore end in the same place, one message that names both. Under `/hide` this is often the only feedback the user gets, so the message should point at the actual cause. `btnSetIP_Click` has the same problem on a smaller scale. It tests both selection counts in one condition, so a user who has picked a card but not a setting is still told to "Select a network card and a setting first."

For the command-line path I check `rec.sSection` before the loop. A missing profile then returns at once with a message that names only the setting. The card name is only checked once the profile is known to exist, so the loop no longer needs the section test. While the loop walks the adapters, it collects their names. When nothing matches, the message lists them, which is what a user needs to fix a typo in the card argument. I considered keeping one combined message and just appending the card list. That still leaves the user unsure which argument is wrong, and the two checks are independent and cheap to separate. If both are wrong, the setting is reported first. That order seems fine, because the card is never tried without a valid profile anyway.

For example, take `/hide` with card "Ethernet" and setting "Home", where "Home" is not in the settings file. The present lines show "Network card Ethernet or setting Home not found." The new lines show "Setting Home not found in the settings file." Now take a valid "Home" but card "Ethernt", with "Ethernet" and "Wi-Fi" listed. That now gives "Network card Ethernt not found. Listed cards: Ethernet, Wi-Fi." If the list is empty, the text ends in "Listed cards: none." so the sentence still reads correctly. The names are joined through `ToArray()` so the `string.Join` overload taking a string array is used. That needs only `System.Collections.Generic`, which the file already imports.

In `btnSetIP_Click` the single condition becomes two checks, each with its own information message. A missing card selection is reported first, with the same text `btnInfo_Click` already uses. A missing setting gets "Select a setting first." Nothing else about the switch changes. A successful path still calls `SwitchCard` with the selected items' tags, and the information icon, caption and owner window stay as they are.

The comment above the command-line lookup claims that the loop counts a missing section as not found. That is no longer true, so it is rewritten, and so is the comment before the final message. A test should start the form with a valid card and a missing setting and check the setting-only message. It should also cover an unknown card with a valid setting, where the message should contain the listed card names. A third case should check that a correct pair still switches without any message.

@@ -74,20 +74,29 @@
         /// </summary>
         private void SwitchFromCommandLine()
         {
-            // A profile section that is not in the file leaves rec.sSection as "". The loop below
-            // then counts that as not found.
+            // A profile section that is not in the file leaves rec.sSection as "". That is
+            // reported on its own, before any card is looked at.
             SettingRec rec = new EditForm(new XMLSettings(SettingsForm.settingsFile, null, true).GetFilename()).GetSettingFromXml(Program.sSetting);
+            if (rec.sSection == "")
+            {
+                MessageBox.Show(this, "Setting " + Program.sSetting + " not found in the settings file.", "IPSwitcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            List<string> cardNames = new List<string>();
             foreach (NetworkInterface nic in IPInfo.GetNetworkAdaptersFromList(lvNics))
             {
-                if (nic.Name == Program.sCardName && rec.sSection != "")
+                if (nic.Name == Program.sCardName)
                 {
                     // With /hide, bStartHidden is passed on to SetIP as true.
                     SwitchCard(nic, rec, Program.bHide);
                     return;
                 }
-            }
-            // Reached when no listed card has the given name or the profile section is missing.
-            MessageBox.Show(this, "Network card " + Program.sCardName + " or setting " + Program.sSetting + " not found.", "IPSwitcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cardNames.Add(nic.Name);
+            }
+            // Reached when no listed card has the given name. The message names the listed cards
+            // so that a mistyped name can be corrected.
+            string sCards = cardNames.Count > 0 ? string.Join(", ", cardNames.ToArray()) : "none";
+            MessageBox.Show(this, "Network card " + Program.sCardName + " not found. Listed cards: " + sCards + ".", "IPSwitcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -182,9 +191,15 @@
 
         private void btnSetIP_Click(object sender, EventArgs e)
         {
-            if (lvNics.SelectedItems.Count == 0 || lvSettings.SelectedItems.Count == 0)
-            {
-                MessageBox.Show(this, "Select a network card and a setting first.", "IPSwitcher", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Each missing selection is named on its own, the card first.
+            if (lvNics.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(this, "Select a network card first.", "IPSwitcher", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (lvSettings.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(this, "Select a setting first.", "IPSwitcher", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // The items' Tags hold the NetworkInterface and SettingRec that the lists were filled
